The fretboard palette picker builds four text labels in code: the "Inlays" header title, the "Custom" and "Miscellaneous" section titles, and the "+ Add custom fretboard palette" action. Each one spells out the same setup again: a size, a text, the bold font resource and a color resource. A change to how this page styles its text has to be repeated four times, and a missed spot would go unnoticed. Please state that shared look once. The page must look and behave exactly as it does now, including each label's own spacing, alignment, color and bindings.

The four labels follow one recipe. Each is created with a FontSize and a Text, then gets Label.FontFamilyProperty from the "MainBoldFont" resource and Label.TextColorProperty from a color resource, both through SetStaticResource. The recipe is written out in full every time, so the code that says what bold text on this page looks like exists in four copies that nothing keeps in step.

The repetition also hides what is different. Three labels use size 18 and "MainTextColor", while the add label uses 16 and "ActionLabel". To find that out, I have to compare four blocks of eight or more lines. In the header title the pattern is even harder to see, because the column assignment comes before the font call and the IsVisible binding sits between the font call and the color call.

I want one private static method, CreateBoldLabel, that takes the text, the font size and the color key and returns a label with the font and color already applied. Those three values are what varies within the shared recipe. The "MainBoldFont" key does not vary, so it belongs inside the method, where it appears once. The method needs nothing from the page instance, so static fits.

A narrower method for titles only, with 18 and "MainTextColor" fixed, would give shorter calls. It would leave the add label as a second copy of the same font and color steps, though, and the next change to the bold font would again have two places to visit. Two extra arguments are a fair price for covering all four. A shared Style object is another possibility, but it would alter how the values are applied, since the labels currently receive them as direct property values. I prefer to keep that mechanism as it is.

Layout stays with the callers on purpose. The "Custom" title uses Padding of 20, 0, 20, 20, while "Miscellaneous" uses a Margin of 20 on every side. It is tempting to make them uniform, but padding and margin are different properties and the top values differ too, 0 against 20, so merging them would move things on screen. The header title has a left margin of 10 and is centered both ways, and the add label is centered horizontally only. Each caller sets its own values on the returned label.

Take the "Custom" title as an example. Today the initializer gives it FontSize 18, Text "Custom" and the padding, and two calls then apply "MainBoldFont" and "MainTextColor". Afterwards, CreateBoldLabel("Custom", 18, "MainTextColor") yields a label with that size and text and the same two resources, and the next statement sets Padding to 20, 0, 20, 20. The finished label carries the same values before it is added to content.

For the add label, today's result is size 16, centered horizontally, the text "+ Add custom fretboard palette" and the "ActionLabel" color. With the new call the arguments are that text, 16 and "ActionLabel", followed by the HorizontalOptions assignment, so the outcome is again equal. Its tap recognizer is created right after this and works on the same variable, so it needs no attention. Passing "MainTextColor" here by habit is the one slip that would be easy to make, and it would turn the action into ordinary text.

The order of assignments shifts a little. Margin, padding and alignment are now set after the font and color instead of before, and in the header the color is applied before the IsVisible binding rather than after it. These are independent properties on a label that has no parent yet, so the order should have no effect on the result. The binding itself, with the inverse converter on IsBusy, is untouched. Missing resources are also treated as before, because the same keys still go through SetStaticResource.

Nothing outside the page has to follow. InitializeContent keeps its name and signature, and the constructor that calls it, like the navigation registration of the page, is unaffected. The new method is private. Since the class is partial, its name must not clash with a member in another part; CreateBoldLabel is probably free, and the compiler would flag a clash at once.

A test for this should pin the values rather than the structure. With an application whose resources hold "MainBoldFont", "MainTextColor" and "ActionLabel" as distinct values, it would build the page and check the four labels: sizes 18, 18, 16 and 18 in the order they appear, the bold font on all of them, the action color only on the add label, and the individual margins, padding and alignment. It should also check that the header title still hides while IsBusy is true. Every one of these expectations holds before the change as well, which is the point of it.

@@ -75,19 +75,13 @@
         closeButton.Content = closeIcon;
         header.Children.Add(closeButton);
 
-        var titleLabel = new Label
-        {
-            Margin = new Thickness(10, 0, 0, 0),
-            FontSize = 18,
-            HorizontalOptions = LayoutOptions.Center,
-            Text = "Inlays",
-            VerticalOptions = LayoutOptions.Center
-        };
+        var titleLabel = CreateBoldLabel("Inlays", 18, "MainTextColor");
+        titleLabel.Margin = new Thickness(10, 0, 0, 0);
+        titleLabel.HorizontalOptions = LayoutOptions.Center;
+        titleLabel.VerticalOptions = LayoutOptions.Center;
         // Columns are title (Auto), inlay strip (Star, fills the middle) and close control (Auto).
         Grid.SetColumn(titleLabel, 0);
-        SetStaticResource(titleLabel, Label.FontFamilyProperty, "MainBoldFont");
         titleLabel.SetBinding(IsVisibleProperty, new Binding("IsBusy", converter: inverseBoolConverter));
-        SetStaticResource(titleLabel, Label.TextColorProperty, "MainTextColor");
         header.Children.Add(titleLabel);
 
         var inlaysScroll = new ScrollView();
@@ -117,14 +111,8 @@
         // A dynamic resource, so the padding follows later changes to SafeAreaMargin.
         content.SetDynamicResource(Microsoft.Maui.Controls.Layout.PaddingProperty, "SafeAreaMargin");
 
-        var customTitle = new Label
-        {
-            Padding = new Thickness(20, 0, 20, 20),
-            FontSize = 18,
-            Text = "Custom"
-        };
-        SetStaticResource(customTitle, Label.FontFamilyProperty, "MainBoldFont");
-        SetStaticResource(customTitle, Label.TextColorProperty, "MainTextColor");
+        var customTitle = CreateBoldLabel("Custom", 18, "MainTextColor");
+        customTitle.Padding = new Thickness(20, 0, 20, 20);
         content.Children.Add(customTitle);
 
         var customPalettesList = new StackLayout
@@ -139,27 +127,15 @@
         customPalettesList.SetBinding(IsVisibleProperty, "AnyCustomPalettes");
         content.Children.Add(customPalettesList);
 
-        var addPaletteLabel = new Label
-        {
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.Center,
-            Text = "+ Add custom fretboard palette"
-        };
-        SetStaticResource(addPaletteLabel, Label.FontFamilyProperty, "MainBoldFont");
-        SetStaticResource(addPaletteLabel, Label.TextColorProperty, "ActionLabel");
+        var addPaletteLabel = CreateBoldLabel("+ Add custom fretboard palette", 16, "ActionLabel");
+        addPaletteLabel.HorizontalOptions = LayoutOptions.Center;
         var addPaletteTap = new TapGestureRecognizer();
         addPaletteTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddFretboardPaletteCommand");
         addPaletteLabel.GestureRecognizers.Add(addPaletteTap);
         content.Children.Add(addPaletteLabel);
 
-        var miscellaneousTitle = new Label
-        {
-            Margin = new Thickness(20),
-            FontSize = 18,
-            Text = "Miscellaneous"
-        };
-        SetStaticResource(miscellaneousTitle, Label.FontFamilyProperty, "MainBoldFont");
-        SetStaticResource(miscellaneousTitle, Label.TextColorProperty, "MainTextColor");
+        var miscellaneousTitle = CreateBoldLabel("Miscellaneous", 18, "MainTextColor");
+        miscellaneousTitle.Margin = new Thickness(20);
         content.Children.Add(miscellaneousTitle);
 
         var palettesList = new StackLayout
@@ -196,6 +172,23 @@
         root.Children.Add(loadingIndicator);
 
         Content = root;
+    }
+
+    /// <summary>
+    /// Creates a label in the page's bold font, colored from the application resource named by
+    /// <paramref name="textColorKey"/>; spacing, alignment and bindings are left to the caller.
+    /// </summary>
+    private static Label CreateBoldLabel(string text, double fontSize, string textColorKey)
+    {
+        var label = new Label
+        {
+            FontSize = fontSize,
+            Text = text
+        };
+        SetStaticResource(label, Label.FontFamilyProperty, "MainBoldFont");
+        SetStaticResource(label, Label.TextColorProperty, textColorKey);
+
+        return label;
     }
 
     /// <summary>
